Every soldier range search on the battle does more work than its answer needs. It first collects every opposing entity in range, towers included, and then goes through that collection again to keep the soldiers, leaving a throwaway list behind each time. These searches run during live combat, so please make them cheaper in time and garbage while returning exactly the same soldiers in the same order.

findOtherSoliderInRange currently delegates to findOtherEntitiesInRange and then filters the result with an `as BaseSolider` test. That costs two lists per call, one of which is dropped as soon as the method returns, and a second walk over everything that matched. It also means that each tower or other non-soldier that matched goes through the full set of checks, including two haveAffect calls and a squared distance, only to be discarded on its type afterwards. ItemWineGround asks for soldiers this way, and a battle probably makes such searches often, so the garbage adds up on a path where a collection shows as a frame hitch.

The cheapest question about an entity here is whether it is a soldier at all, so I want that asked first, in a single walk over _entities that fills only the returned list. The filter itself must not drift between the two searches, so I move the conditions into one private method, isOtherEntityInRange, and let both loops call it. Copying the long condition into the soldier search would be just as fast, but then a new effect to skip would have to be remembered twice. Keeping a reusable scratch list for the intermediate result would avoid the garbage but keep the second walk, and it would add shared state for no gain.

Take 32 opposing entities in range, 30 towers and 2 soldiers, all enabled, alive, visible and free of the two effects. Under the present lines the intermediate list grows to 32 entries, reallocating its storage on the way, and is then walked again to yield 2. Under the new lines the 30 towers fall out at the cast, the 2 soldiers go through the filter, and the only list created is the one with 2 entries. An invisible soldier in range gives the same answer as before too: it is returned when inclueInvisible is true and left out when it is false.

I keep the conditions in their present order inside the shared method, with the invisibility test last. Testing distance before the effects might save a little more, but it depends on what getPosition and haveAffect cost, which I would want to measure first. The distance bound stays inclusive, so a range of 3 still accepts a squared distance of 9. The general search keeps its null check at the call, since its cast can fail, and its two branches that add the same entity collapse into one. Both searches walk _entities from the front, so the order of the soldiers does not move, and each caller still receives a fresh list of its own.

A test should put towers and soldiers of both sides in the battle and check that the soldier search equals the general search narrowed to soldiers, in order, with inclueInvisible both true and false. It should include a soldier exactly on the range limit, a dead one, a disabled one, and one under each of the teleport and tornado effects.

@@ -475,34 +475,39 @@
             foreach (IEntity ienity in _entities)
             {
                 entity = ienity as BaseEntity; 
-                // Skips failed casts and entities that are disabled, on the caller's side, dead,
-                // teleporting or under the tornado effect.
-                if (entity != null && entity.isEnable() && entity.playerId != playerId && !entity.isDied() && !entity.haveAffect(Affecting.AFFECT_TELEPORTING) && !entity.haveAffect(Affecting.AFFECT_TORNADO) && entity.getPosition().sqrDistance(position) <= rangeSqr)
-                {                    
-                    if(inclueInvisible)
-                    {
-                        inRangeEntities.Add(entity);
-                    }
-                    else if(!entity.isInvisible())
-                    {
-                        inRangeEntities.Add(entity);
-                    }
+                if (entity != null && isOtherEntityInRange(entity, rangeSqr, position, playerId, inclueInvisible))
+                {
+                    inRangeEntities.Add(entity);
                 }                
             }
             return inRangeEntities;
         }
 
+        /// <summary>
+        /// Filter shared by the general and the soldier search. Rejects entities that are disabled,
+        /// on the caller's side, dead, teleporting, under the tornado effect or out of range, and
+        /// invisible ones unless inclueInvisible is set.
+        /// </summary>
+        private bool isOtherEntityInRange(BaseEntity entity, float rangeSqr, Vector2 position, int playerId, bool inclueInvisible)
+        {
+            return entity.isEnable() && entity.playerId != playerId && !entity.isDied()
+                && !entity.haveAffect(Affecting.AFFECT_TELEPORTING) && !entity.haveAffect(Affecting.AFFECT_TORNADO)
+                && entity.getPosition().sqrDistance(position) <= rangeSqr
+                && (inclueInvisible || !entity.isInvisible());
+        }
+
         public List<BaseEntity> findOtherSoliderInRange(float range, Vector2 position, int playerId, bool inclueInvisible)
         {
-            List<BaseEntity> entities = findOtherEntitiesInRange(range, position, playerId, inclueInvisible);
             List<BaseEntity> soliders = new List<BaseEntity>();
-            foreach (BaseEntity ent in entities)
-            {
-                // Keeps only the soldiers from the range result, so all of its filters still
-                // apply.
-                if (ent as BaseSolider != null)
-                {
-                    soliders.Add(ent);
+            float rangeSqr = range * range;
+            foreach (IEntity ienity in _entities)
+            {
+                // The type test comes first, so towers and other entities never reach the
+                // effect and distance checks.
+                BaseSolider solider = ienity as BaseSolider;
+                if (solider != null && isOtherEntityInRange(solider, rangeSqr, position, playerId, inclueInvisible))
+                {
+                    soliders.Add(solider);
                 }
             }
             return soliders;
